The three score-based achievements on the achievement screen (10, 15 and 19) are each written out in full. Every copy looks up the saved total score again and repeats its goal in two comparisons and a text. Changing a goal means getting three matching numbers right, and a slip would show a wrong cap or no result at all. Give these achievements one shared rule, with each goal stated once and the total score loaded once for the screen, as the kill count already is. Players must see the same texts, stars and one-time star animations, and saved data must keep its meaning.

The screen is filled in Awake, and the score-based achievements 10, 15 and 19 each carry their own complete branch there. A branch compares TotalScore with the goal, writes the progress text, switches the star image, and then decides whether the star's animator runs. The three branches differ only in the goal, the text field, the array index and the name of the animation key. Everything else is the same sequence typed out three times, so any change to how a score achievement behaves has to be made in triplicate.

The sharper problem is inside each branch. The goal for achievement 15 appears as a less-than bound, as a greater-or-equal bound, and as the literal text "36711". Nothing ties those three together. If someone raises the goal and misses the text, the star turns on at the new goal while the number under it still shows the old one. If the two bounds drift apart upwards, a score between them matches neither branch, and the text and star are simply left as the scene had them.

The total score is also handled differently from the kill count. The kill count goes into enemyDestroyed at the top of Awake and is reused from there. TotalScore is fetched from PlayerPrefs on each use: once for a comparison and once more for the text when the score is short, or twice for comparisons when the goal is met. That is two lookups per achievement and six for the screen either way. The cost is small, but it makes the code harder to read, because a reader has to satisfy themselves that all six are the same value.

So I want a totalScore field beside enemyDestroyed, loaded at the same moment, and one method, ShowScoreAchievement, that takes the achievement number, the goal and the text field. Each of the three places in Awake then becomes a single call. The goal is written once in that call, and the comparison and the capped text both come from it, so they cannot disagree. The field follows the pattern the class already has, so it brings no new idea to whoever reads it next.

Inside the method I compute one boolean, earned, as totalScore >= goal. The text is the goal when earned and the raw score otherwise, and the star image is set active to that same boolean. With a single condition there is no gap between two bounds for a score to fall into. Taking the cap from earned, not from a separate minimum, also means the text and the star visibly depend on the same decision, which is the property I care about here.

Take a saved TotalScore of 5000. Today achievement 10 finds 5000 below 11204, writes "5000" and hides starImages[9]; achievements 15 and 19 do likewise with their own goals. With the shared method, totalScore is 5000, earned is false for all three goals, each text reads "5000", and the same three stars are hidden. I know the tests expect "5000" in the text of achievement 10, so that result has to hold, and it does.

Now take 40000, with StarsAnimation15 saved as 1. Today achievement 10 shows "11204" with its star, achievement 15 shows "36711" with its star and an enabled animator, and achievement 19 shows "40000" with no star. The new path gives the same: earned is true for 11204 and 36711 and false for 96030. For achievement 15 the method enables starsAnimator[14] and writes 0 back to StarsAnimation15, so a second visit finds 0 and leaves the star still.

The boundary needs care because the present bounds are inclusive on the earned side. A score of exactly 36711 counts as earned today, and it must still count, so the comparison is greater-or-equal and not strictly greater. At 36710 the text reads "36710" and the star stays hidden. At 36711 the number would be the same whichever branch produced it, which makes the star the only thing that reveals an off-by-one there.

The unearned case has a quieter detail. Today a branch that hides the star does not touch its animator or its StarsAnimation key, so a pending 1 survives until the star is first shown. The method has to return before the animation part when the goal is not met. If it read and cleared the key regardless, a player could lose the one-time animation before ever seeing the star. I want a comment at that return, since it looks like a mere shortcut otherwise.

For the one-shot itself I read the key once into a boolean, assign that to the animator's enabled property, and clear the key only when the boolean is true. The present branches also write only when the value is 1, so I keep that and do not write 0 on every visit. The assignment covers both the enabling and the disabling side, which keeps an animator that starts enabled in the scene from replaying on later visits.

The animation key can be derived from the achievement number, since StarsAnimation10, StarsAnimation15 and StarsAnimation19 all end in it. The index is the number minus one, matching indices 9, 14 and 18 in use now. Passing key and index separately would bring back values that have to agree. The price is that a text search for StarsAnimation15 no longer lands on this code, so the method's comment should spell out how the key is formed. The key strings come out identical, so existing saves are unaffected.

I considered a table of goals and text fields walked by a loop, but the score achievements sit between flag and kill achievements in Awake, and three calls in place keep the screen readable in order. I also considered drawing the kill achievements into the same method. They already work from one loaded count, and widening the scope would make a change meant to alter nothing on screen harder to check. They can follow later, probably by passing the count in as well.

Loading the score once is only safe if nothing changes it while Awake runs. The writes in the branches concerned go to the StarsAnimation keys, not to TotalScore, so a single read should give what the repeated ones gave. The comment above achievement 10 that says the preference is read again for each comparison and for the text becomes untrue, so it has to change with the code. The public text fields and the two arrays keep their names, and their inspector assignments therefore stay valid.

A test should pin each score goal at one below and exactly at the goal, checking both the text and the star. It should also cover the animation in three states: earned with the key at 1, which enables the animator and leaves 0 behind; earned with the key at 0, which leaves it disabled; and not earned with the key at 1, which must still be 1 afterwards. Existing expectations already cover "36711" with starsAnimator[14] enabled, which is a good anchor for the first of these.

@@ -15,6 +15,10 @@
     /// Loaded once from TotalDeadEnemy; this one count drives achievements 1, 7, 13 and 20.
     /// </summary>
     int enemyDestroyed;
+    /// <summary>
+    /// Loaded once from TotalScore; this one score drives achievements 10, 15 and 19.
+    /// </summary>
+    int totalScore;
     public Text ahicevement1CurrentNumberText;
     public Text ahicevement7CurrentNumberText;
     public Text ahicevement13CurrentNumberText;
@@ -29,6 +33,8 @@
     {
         //First Collection Achievements
         enemyDestroyed = PlayerPrefs.GetInt("TotalDeadEnemy");
+        // The score is loaded here too, so every score achievement works from the same value.
+        totalScore = PlayerPrefs.GetInt("TotalScore");
         // Below the goal of 50 the text shows the raw count, for example 37. At or above the goal
         // the text is pinned to 50, so progress never reads past the goal.
         if (enemyDestroyed < 50)
@@ -204,27 +210,8 @@
         {
             starImages[8].SetActive(false);
         }
-        // Achievement 10 uses TotalScore instead of kills, with a goal of 11204. The preference is
-        // read again for each comparison and for the text.
-        if (PlayerPrefs.GetInt("TotalScore") < 11204)
-        {
-            ahicevement10CurrentNumberText.text = PlayerPrefs.GetInt("TotalScore").ToString();
-            starImages[9].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("TotalScore") >= 11204)
-        {
-            ahicevement10CurrentNumberText.text = "11204";
-            starImages[9].SetActive(true);
-            if (PlayerPrefs.GetInt("StarsAnimation10") == 1)
-            {
-                starsAnimator[9].enabled = true;
-                PlayerPrefs.SetInt("StarsAnimation10", 0);
-            }
-            else
-            {
-                starsAnimator[9].enabled = false;
-            }
-        }
+        // Achievement 10 uses the total score instead of kills, with a goal of 11204.
+        ShowScoreAchievement(10, 11204, ahicevement10CurrentNumberText);
         // Achievements 11 and 12 follow the flag pattern.
         if (PlayerPrefs.GetInt("Achievement11") == 1)
         {
@@ -302,25 +289,7 @@
         }
         // The score goal for achievement 15 is 36711; for example, a TotalScore of 20000 shows
         // 20000 with no star.
-        if (PlayerPrefs.GetInt("TotalScore") < 36711)
-        {
-            ahicevement15CurrentNumberText.text = PlayerPrefs.GetInt("TotalScore").ToString();
-            starImages[14].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("TotalScore") >= 36711)
-        {
-            ahicevement15CurrentNumberText.text = "36711";
-            starImages[14].SetActive(true);
-            if (PlayerPrefs.GetInt("StarsAnimation15") == 1)
-            {
-                starsAnimator[14].enabled = true;
-                PlayerPrefs.SetInt("StarsAnimation15", 0);
-            }
-            else
-            {
-                starsAnimator[14].enabled = false;
-            }
-        }
+        ShowScoreAchievement(15, 36711, ahicevement15CurrentNumberText);
         // Achievements 16 to 18 are saved flags.
         if (PlayerPrefs.GetInt("Achievement16") == 1)
         {
@@ -374,25 +343,7 @@
             starImages[17].SetActive(false);
         }
         // The score goal for achievement 19 is 96030, the last score-based achievement.
-        if (PlayerPrefs.GetInt("TotalScore") < 96030)
-        {
-            ahicevement19CurrentNumberText.text = PlayerPrefs.GetInt("TotalScore").ToString();
-            starImages[18].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("TotalScore") >= 96030)
-        {
-            ahicevement19CurrentNumberText.text = "96030";
-            starImages[18].SetActive(true);
-            if (PlayerPrefs.GetInt("StarsAnimation19") == 1)
-            {
-                starsAnimator[18].enabled = true;
-                PlayerPrefs.SetInt("StarsAnimation19", 0);
-            }
-            else
-            {
-                starsAnimator[18].enabled = false;
-            }
-        }
+        ShowScoreAchievement(19, 96030, ahicevement19CurrentNumberText);
         //Fourth Collection Achievements
         if (enemyDestroyed < 5535)
         {
@@ -469,4 +420,33 @@
             starImages[22].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the progress text and star of one score achievement. The number gives both the array
+    /// index (number - 1) and the animation key, for example StarsAnimation10 for achievement 10.
+    /// </summary>
+    void ShowScoreAchievement(int number, int goal, Text currentNumberText)
+    {
+        int index = number - 1;
+        // The text and the star follow this one condition. Reaching the goal exactly counts.
+        bool earned = totalScore >= goal;
+        currentNumberText.text = (earned ? goal : totalScore).ToString();
+        starImages[index].SetActive(earned);
+        if (!earned)
+        {
+            // The animator and its key stay untouched, so a pending 1 is kept until the star is
+            // first shown.
+            return;
+        }
+
+        // One-shot: the key is cleared as soon as the animator is enabled, so later visits show
+        // the star still.
+        string animationKey = "StarsAnimation" + number;
+        bool playAnimation = PlayerPrefs.GetInt(animationKey) == 1;
+        starsAnimator[index].enabled = playAnimation;
+        if (playAnimation)
+        {
+            PlayerPrefs.SetInt(animationKey, 0);
+        }
+    }
 }
